The result of a TerMed connection test stays on screen after the user changes the user id, password or timeout, so a success or an error can appear to apply to input that was never tested. Once one of these inputs is changed, the old result should disappear and the settings should look untested until the next test. Entering the same user id or timeout again should keep the result.

The setters for UserId, Password and TimeoutInSekunden each store the value and raise PropertyChanged for their own name, and that is all they do. The test outcome lives separately in SettingsOK and SettingsError, which the hosting wrapper assigns, and the view shows SettingsError in a message box. Nothing links the two groups, so an outcome outlives the input it was obtained for. If a user tests with UserId "abc", gets SettingsOK true, and then types "abcd", the setter stores "abcd" and SettingsOK is still true, although nobody has tried that account. The reverse is just as misleading: an error caused by a wrong user id is still there after the id is corrected.

The link belongs in these setters, because every change passes through them whether it comes from a binding, from the view handing over the password box content, or from the wrapper loading stored values. Doing it in the wrapper would mean subscribing to PropertyChanged and filtering by name, and each host would have to repeat it. A separate "outdated" flag is another option, but then the view has to learn to combine it with SettingsOK. Going back to false and null needs nothing new from the view, since that is most likely what it already displays before the first test.

For UserId and TimeoutInSekunden I compare the old value with the new one before storing, because a binding can write back an identical value. With the new lines "abc" to "abcd" sets SettingsOK to false, while "abc" to "abc" leaves it true; a timeout going from 30 to 60 clears, 30 to 30 does not. Password is different: a SecureString has no comparison by content, and comparing would mean unpacking both passwords to plain text on every assignment. I therefore treat each assignment as a change. The cost is that handing over the same password again also drops the result, which errs on the safe side, as the user only has to test once more.

The clearing itself goes through the SettingsOK and SettingsError properties, so that bound controls should be notified, and it touches each one only when there is something to clear. That keeps typing before any test free of extra notifications. It also suits the wrapper's loading of user id, password and timeout, which probably happens on a fresh view model with no result yet. The input's own PropertyChanged still comes first and is still raised on every assignment, even for an equal value.

A test should set SettingsOK to true and SettingsError to a text, change each input in turn, and expect false and null each time. It should also pin that an equal user id or timeout keeps both values, that a newly assigned Password clears them even with the same content, and that changing an input with no result present raises only that input's name. A result assigned after the inputs must stay in place, since that is the order in which a finished test reports.

@@ -48,8 +48,11 @@
       get { return mUserId; }
       set
       {
+        bool changed = mUserId != value;
         mUserId = value;
         OnPropertyChanged("UserId");
+        if (changed)
+          ClearTestResult();
       }
     }
 
@@ -60,6 +63,9 @@
       {
         mPassword = value;
         OnPropertyChanged("Password");
+        // A SecureString cannot be compared by content without unpacking it, so every assignment
+        // counts as a change.
+        ClearTestResult();
       }
     }
 
@@ -99,9 +105,24 @@
       }
       set
       {
+        bool changed = mTimeoutInSekunden != value;
         mTimeoutInSekunden = value;
         OnPropertyChanged("TimeoutInSekunden");
+        if (changed)
+          ClearTestResult();
       }
+    }
+
+    /// <summary>
+    /// Drops the result of the last test, because it was obtained with other input than the one
+    /// entered now. Without a result nothing is set, so no needless PropertyChanged is raised.
+    /// </summary>
+    private void ClearTestResult()
+    {
+      if (mSettingOK)
+        SettingsOK = false;
+      if (mSettingsError != null)
+        SettingsError = null;
     }
 
     public ICommand ExecuteTestCommand
